Callers of CreateBoost cannot tell whether a boost was actually queued, because a full stack silently refuses it. They also cannot ask how much boost time still fits before the maximum. Both are needed, for example to tell players when a reward boost is wasted.

CreateBoost works out the room left under the maximum inline. It builds maxStackable from the MaxStackable fields and subtracts GetTotalTimeSpanOfStackedBoosters(). It takes the smaller of that and the configured duration, and queues a Boost only when the result is positive. The method returns void, so refusing a boost on a full stack looks the same to a caller as queueing one. The remaining room is a local value that nobody outside can read. Callers that grant boosts as rewards have no way to warn that a reward was lost, or to show how much more can be stacked.

I expose the remaining room as a read-only property and let CreateBoost use it, so the limit is worked out in one place. A separate query method next to GetTotalTimeSpanOfStackedBoosters would also work. A property fits better beside CurrentBoost, which is the other piece of derived state. The property clamps to TimeSpan.Zero so it never reports negative room. That happens when a saved stack is larger than a since-lowered maximum. CreateBoost then returns a bool saying whether it queued anything. Going from void to bool is source-compatible: every current caller calls it as a plain statement and still compiles unchanged.

The clamp does not change which boosts get queued. Before, a negative difference made Math.Min negative and the seconds > 0 check refused the boost. Now Math.Min against zero gives at most zero and the same check refuses it. Cutting a boost short still works the same way. The view is still updated on every call, whether or not a boost is queued. The doc comment needs a sentence about the return value.

Example: seconds 10, MaxStackableSeconds 25. After three calls the stack holds 10, 10 and 5. Today a fourth call does nothing and says nothing. With the change, RemainingStackableTime reads zero and the fourth call returns false. The earlier calls return true, and after the first call RemainingStackableTime reads 15 seconds. A test should check both the true/false sequence and the clamped zero.

@@ -16,6 +16,19 @@
 	public Boost CurrentBoost => model.boosts.Count > 0 ? model.boosts[0] : null;
 
 	/// <summary>
+	/// The time that can still be stacked before the configuration's maximum is reached; never negative.
+	/// </summary>
+	public TimeSpan RemainingStackableTime
+	{
+		get
+		{
+			TimeSpan maxStackable = new TimeSpan(configuration.MaxStackableHours, configuration.MaxStackableMinutes, configuration.MaxStackableSeconds);
+			TimeSpan remaining = maxStackable - GetTotalTimeSpanOfStackedBoosters();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// The view may be null; it then shows nothing.
 	/// </summary>
 	public BoostCollection(BoostConfiguration configuration, BoostView view)
@@ -27,19 +40,20 @@
 
 	/// <summary>
 	/// Queues a boost of the configuration's length, cut short where the stack would pass the
-	/// maximum; nothing is queued once the stack is full.
+	/// maximum; nothing is queued once the stack is full. Returns whether a boost was queued.
 	/// </summary>
-	public void CreateBoost()
+	public bool CreateBoost()
 	{
 		TimeSpan duration = new TimeSpan(configuration.hours, configuration.minutes, configuration.seconds);
-		TimeSpan maxStackable = new TimeSpan(configuration.MaxStackableHours, configuration.MaxStackableMinutes, configuration.MaxStackableSeconds);
-		double seconds = Math.Min(duration.TotalSeconds, (maxStackable - GetTotalTimeSpanOfStackedBoosters()).TotalSeconds);
+		double seconds = Math.Min(duration.TotalSeconds, RemainingStackableTime.TotalSeconds);
 
-		if (seconds > 0)
+		bool queued = seconds > 0;
+		if (queued)
 		{
 			model.boosts.Add(new Boost(configuration.multiplicator, seconds));
 		}
 		UpdateView();
+		return queued;
 	}
 
 	public TimeSpan GetTotalTimeSpanOfStackedBoosters()
